Reading ApplicationDateDisplay on a ResultInput formats the application date again every time, even when the date has not changed since the last read. Repeated reads, such as from a list or a binding, pay for the same conversion and a fresh string each time. An unchanged date should be formatted only once, and the displayed text must still follow any later change to ApplicationDate.

ApplicationDateDisplay passes ApplicationDate to CharactorConversion.DatetimeToString inside its getter, so every read is a full conversion. ApplicationDate is an auto-property, which means the class has no point at which it learns that the date has changed. That is the reason the getter has to recompute blindly: it cannot tell a second read of the same date from the first read of a new one. The validation result window reads the text once when it is initialised, so the gain there is nil; it comes when the same object is read repeatedly.

I keep the formatted text next to the date and let the ApplicationDate setter mark it as out of date. The getter then converts only when the mark says so. Formatting eagerly in the setter would also work, but it would charge every assignment for text that may never be read, and it would move any exception from the conversion out of the display read and into the assignment. Converting on first read keeps both where they are today. I leave the mode and PDF check texts alone, since those getters pick a name from a bool and probably cost next to nothing.

A separate flag records whether the text is current, instead of treating a null text as not yet computed. ApplicationDate is nullable, and DatetimeToString may well return null for a missing date; with null as the marker such an object would convert on every read. The setter clears the flag on every assignment without comparing old and new values, because DateTime equality ignores Kind and a skipped reset could in principle leave stale text. The flag is set only after the conversion returns, so if it throws, the next read tries again as it does now.

Take an object dated 15 January 2020 whose display text is read three times. Today that is three calls to DatetimeToString; afterwards it is one, and the second and third reads return the same string instance. If ApplicationDate is then set to 16 January, the next read converts once more and gives the text for the 16th. Setting it to null and reading twice passes null to the conversion once instead of twice, with the same result as today.

The comment in the getter says that all display properties are computed on every read, which stops being true for the date, so it has to be reworded. One thing still has to be checked: if DatetimeToString depends on the current culture, a culture switch between two reads would no longer show until the date is assigned again. A test should pin down that the text equals the direct conversion after construction, after assigning another date, and after assigning null, and that two reads without an assignment between them return the same instance for a real date.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ResultInput
     {
+        /// <summary>
+        /// 申請年月日の値
+        /// </summary>
+        private DateTime? _applicationDate;
+
+        /// <summary>
+        /// 変換済みの申請年月日表示用文字列
+        /// </summary>
+        private string _applicationDateDisplay;
+
+        /// <summary>
+        /// _applicationDateDisplayが現在の申請年月日に対応しているか
+        /// </summary>
+        private bool _isApplicationDateDisplayCurrent;
+
         /// <summary>
         /// eCTD受付番号
         /// </summary>
@@ -26,7 +41,19 @@
         /// <summary>
         /// 申請年月日
         /// </summary>
-        public DateTime? ApplicationDate { get; set; }
+        public DateTime? ApplicationDate
+        {
+            get
+            {
+                return _applicationDate;
+            }
+            set
+            {
+                _applicationDate = value;
+                // The stored display text belongs to the previous date.
+                _isApplicationDateDisplayCurrent = false;
+            }
+        }
 
         /// <summary>
         /// 申請年月日表示用
@@ -35,9 +62,14 @@
         {
             get
             {
-                // The display properties are computed on every read, so they follow later changes
-                // to ApplicationDate, KenshoMode and DoPdfCheck.
-                return CharactorConversion.DatetimeToString(ApplicationDate);
+                // The date is formatted on the first read after ApplicationDate is set. The other
+                // display properties are computed on every read, so all of them follow later changes.
+                if (!_isApplicationDateDisplayCurrent)
+                {
+                    _applicationDateDisplay = CharactorConversion.DatetimeToString(_applicationDate);
+                    _isApplicationDateDisplayCurrent = true;
+                }
+                return _applicationDateDisplay;
             }
         }
 
